The native bridge gives empty answers even on a real Android device. The bundle identifier is null, no device ever counts as a phone, CPU usage is always NaN, and copying to the clipboard does nothing, so the refer-a-friend panel copies nothing. A native reply could also never be read as a number or a boolean. On a device these calls should give real answers: phones recognised by Android's usual 600dp tablet boundary, and CPU usage as this app's 0 to 1 share of total capacity since the previous call. Off-device answers stay as they are, except that copying works there too. Device details sent at login and with logs must not change.

The bridge has a message mechanism with nothing behind it. The string version of DispatchMessage consists of a single return null, so whatever is asked, the answer is null. BundleIdentifier goes through that path with "valueForKey:" and "bundleID", which means its comment about being read natively once describes a read that never happens. On a phone and in the editor alike, a caller gets null.

The other members I care about do not even ask. IsPhone returns false outright, GetSystemCPUUsage assigns Single.NaN and returns it, and CopyToClipboard has an empty body. The last one is the most obvious to a player: ReferAFriendPanel passes the player's key to it, and the clipboard stays untouched. A helper named CopyTextToSystemClipboard already sits in the native bridging region and does the copying through a TextEditor, so that gap only needs a call.

There is a second fault in the typed DispatchMessage, which would appear as soon as replies become real. __VerifyDispatchType tests whether checkResult is T, but checkResult is declared as a string. For T = string that holds; for float, int or bool it can never hold. A reply of "0.15" requested as a float would fail the check and give 0, before Convert.ChangeType gets a chance to parse it. So the mechanism needs both an answering side and a reading side.

For the answering side I put a small table of handlers behind the string DispatchMessage, keyed by message name. The alternative is to write Android calls directly into each property, but BundleIdentifier already speaks in messages and keys, and that shape keeps the platform check and the Java error handling in one place. Only two messages are needed: "valueForKey:", which understands "bundleID" and "isPhone", and "systemCPUUsage". Anything else still gets null, exactly as now.

The dispatcher answers only when IsRealNativeAndNotEditor is true. In the editor it keeps returning null, so BundleIdentifier stays null, IsPhone stays false and the CPU figure stays NaN there. A null message name also still yields null rather than an exception from the dictionary lookup. When a Java call throws AndroidJavaException, I log a warning naming the message and return null, so a device that refuses a query falls back to the same answers callers get today.

The bundle identifier comes from getPackageName on the current activity. For phones I read smallestScreenWidthDp from the activity's configuration and compare it with 600, the width from which Android's own resource convention treats a screen as a tablet. The alternative, dividing Screen.width by Screen.dpi, depends on a density figure that some devices report badly. Android uses 0 for an undefined width, so I return no answer in that case instead of calling the device a phone.

As an example, take a handset reporting 411dp. Under the present lines IsPhone is false. Under the new ones the handler replies "True", which converts to a boolean true. A tablet reporting 800dp replies "False", and one reporting exactly 600dp is also not a phone, because the comparison is strictly less than. Screen class does not normally change during a run, so both keyed values go through MemoizeMessage.

CPU usage is the one with real choices in it. The existing comment speaks of an average for the device, but recent Android versions restrict the system-wide counters to the system itself, so an app cannot rely on them. What an app can always read is its own CPU time, through getElapsedCpuTime on android.os.Process. I therefore define the figure as this app's share of the whole device's CPU capacity and say so in the comment.

An average needs an interval, so the handler remembers the CPU time and the uptime of the previous call. Suppose one call sees 4000 ms of CPU time at an uptime of 100000 ms, and the next sees 4600 ms at 101000 ms, on a device with 4 processors. The app used 600 ms out of 1000 times 4, so the result is 0.15. Today both calls return NaN. With the new code the first still does, because there is nothing to compare it with, and the second returns 0.15.

Two details follow from that. If two calls fall in the same millisecond the interval is zero, so I return no answer and leave the earlier sample in place for the next call. And because the sample is shared, two independent pollers would shorten each other's intervals; each figure would still be a correct average for the time since the last call by anyone, and the comment states that. I clamp the result to 1 because the two clocks are read a moment apart.

NaN has to remain the sign for "not known", whereas the typed dispatcher falls back to default(T), which for float is 0 and would read as an idle app. Asking for a nullable float separates the two. Convert.ChangeType cannot target Nullable directly, so the new conversion helper unwraps the underlying type first, and GetSystemCPUUsage turns a missing value into Single.NaN.

The helper replaces the type test with an actual conversion attempt. FormatException, InvalidCastException and OverflowException count as a failed reply, and the outcome goes to PowerDebug.Verify with the same message text as before. It also fixes the culture to the invariant one. That matters: under German settings the dot is a group separator, so "0.15" would probably be read as 15. The CPU handler writes its number with the invariant culture as well, so both ends agree. String replies pass through unchanged.

I am leaving the device strings alone. Login sends a device type and class, and the logging form sends a device type and an id; a server may group on those values, so giving them real contents is a decision of its own. Copying goes through the TextEditor helper and not through Android's ClipboardManager, which can have its own threading demands. That has the side effect that copying works in the editor too, which is handy when working on the panel.

A test in the editor can pin down that BundleIdentifier is null, IsPhone is false, GetSystemCPUUsage is NaN and an unknown message gives null, and that CopyToClipboard leaves its text in the system copy buffer. The rest needs a device: a package name, a phone and a tablet on either side of 600dp, and a NaN first CPU reading followed by one between 0 and 1. Java calls need a thread attached to the virtual machine, so these members belong on Unity's main thread; whether every caller already honours that still has to be checked.

@@ -3,6 +3,7 @@
 using LitJson;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 /// <summary>
@@ -26,14 +27,32 @@
     internal const string IMPORT = "__Internal"; // DllImport 
 
     /// <summary>
+    /// Messages answered by the bridge. A name ending in a colon takes a parameter.
+    /// </summary>
+    private const string VALUE_FOR_KEY_MESSAGE = "valueForKey:";
+    private const string SYSTEM_CPU_USAGE_MESSAGE = "systemCPUUsage";
+
+    /// <summary>
+    /// Keys understood by the "valueForKey:" message.
+    /// </summary>
+    private const string BUNDLE_ID_KEY = "bundleID";
+    private const string IS_PHONE_KEY = "isPhone";
+
+    /// <summary>
+    /// Smallest screen width, in density-independent pixels, from which Android treats a device as a tablet.
+    /// </summary>
+    private const int TABLET_SMALLEST_WIDTH_DP = 600;
+
+    /// <summary>
     /// Whether this is an official, compiled Android build run on an actual device.
     /// </summary>
     public static readonly bool IsRealNativeAndNotEditor = Application.platform == RuntimePlatform.Android;
 
     /// <summary>
     /// Memoized, so the bundle identifier is read natively once and then served from memory.
-    /// </summary>
-    public static string BundleIdentifier { get { return MemoizeMessage<string>("valueForKey:", "bundleID"); } }
+    /// Null when not running on an actual device.
+    /// </summary>
+    public static string BundleIdentifier { get { return MemoizeMessage<string>(VALUE_FOR_KEY_MESSAGE, BUNDLE_ID_KEY); } }
     #endregion
 
     void Start()
@@ -55,13 +74,14 @@
     }
 
     /// <summary>
-    /// Whether this device should be treated as a phone.
+    /// Whether this device should be treated as a phone, judged by its smallest screen width.
+    /// False when not running on an actual device or when the width is unknown.
     /// </summary>
     public static bool IsPhone
     {
         get
         {
-            return false;
+            return MemoizeMessage<bool>(VALUE_FOR_KEY_MESSAGE, IS_PHONE_KEY);
         }
     }
     #region Global Info
@@ -72,13 +92,18 @@
 	}
 
     /// <summary>
-    /// Get the average CPU usage for the device as a float.
-    /// </summary>
-    /// <returns></returns>
+    /// Get the share of the device's total CPU capacity this app has used, averaged over the time
+    /// since the previous call by any caller.
+    /// </summary>
+    /// <returns>
+    /// A value from 0 to 1, or NaN on the first call, when no time has passed since the previous
+    /// call, or when not running on an actual device.
+    /// </returns>
     public static float GetSystemCPUUsage()
     {
-        float usage = Single.NaN;
-        return usage;
+        // Nullable, so that a missing answer is not mistaken for an idle app.
+        float? usage = DispatchMessage<float?>(SYSTEM_CPU_USAGE_MESSAGE);
+        return usage ?? Single.NaN;
     }
 
     /// <summary>
@@ -138,8 +163,13 @@
         return build;
     }
 
+    /// <summary>
+    /// Place the given text on the system clipboard. Works in the editor as well.
+    /// </summary>
+    /// <param name="copy"></param>
     public static void CopyToClipboard(string copy)
     {
+        CopyTextToSystemClipboard(copy);
     }
 
     /// <summary>
@@ -183,6 +213,97 @@
         tempTextEditor.SelectAll();
         tempTextEditor.Copy();
     }
+
+    #region Android Messages
+
+    /// <summary>
+    /// The handler answering each message. Handlers receive both message parameters and return null
+    /// when they have no answer. They are only called on an actual device.
+    /// </summary>
+    private static readonly Dictionary<string, Func<string, string, string>> m_messageHandlers =
+        new Dictionary<string, Func<string, string, string>>
+        {
+            { VALUE_FOR_KEY_MESSAGE, (key, unused) => __GetValueForKey(key) },
+            { SYSTEM_CPU_USAGE_MESSAGE, (unused, alsoUnused) => __MeasureCPUUsage() }
+        };
+
+    /// <summary>
+    /// CPU time and uptime in milliseconds at the previous CPU measurement, negative before the first.
+    /// </summary>
+    private static long m_lastCPUTime = -1;
+    private static long m_lastUptime = -1;
+
+    private static string __GetValueForKey(string key)
+    {
+        using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            if (activity == null)
+            {
+                return null;
+            }
+
+            switch (key)
+            {
+                case BUNDLE_ID_KEY:
+                    return activity.Call<string>("getPackageName");
+                case IS_PHONE_KEY:
+                    return __GetIsPhone(activity);
+                default:
+                    return null;
+            }
+        }
+    }
+
+    private static string __GetIsPhone(AndroidJavaObject activity)
+    {
+        using (var resources = activity.Call<AndroidJavaObject>("getResources"))
+        using (var configuration = resources.Call<AndroidJavaObject>("getConfiguration"))
+        {
+            int smallestWidth = configuration.Get<int>("smallestScreenWidthDp");
+
+            // Android reports 0 when the width is undefined.
+            if (smallestWidth <= 0)
+            {
+                return null;
+            }
+            return (smallestWidth < TABLET_SMALLEST_WIDTH_DP).ToString();
+        }
+    }
+
+    private static string __MeasureCPUUsage()
+    {
+        long cpuTime;
+        long uptime;
+        using (var process = new AndroidJavaClass("android.os.Process"))
+        using (var systemClock = new AndroidJavaClass("android.os.SystemClock"))
+        {
+            cpuTime = process.CallStatic<long>("getElapsedCpuTime");
+            uptime = systemClock.CallStatic<long>("uptimeMillis");
+        }
+
+        bool isFirstMeasurement = m_lastUptime < 0;
+        long usedTime = cpuTime - m_lastCPUTime;
+        long interval = uptime - m_lastUptime;
+
+        // Keep the earlier sample when no time has passed, so the next call still has an interval.
+        if (!isFirstMeasurement && interval <= 0)
+        {
+            return null;
+        }
+
+        m_lastCPUTime = cpuTime;
+        m_lastUptime = uptime;
+        if (isFirstMeasurement)
+        {
+            return null;
+        }
+
+        // The capacity of the device is the interval once for every processor.
+        float usage = Mathf.Clamp01((float) usedTime / (interval * SystemInfo.processorCount));
+        return usage.ToString("R", CultureInfo.InvariantCulture);
+    }
+    #endregion
 
     #region Memoization
 
@@ -235,24 +356,43 @@
     }
     #endregion
 
-    private static bool __VerifyDispatchType<T>(string messageName, string checkResult)
-    {
-        return PowerDebug.Verify(checkResult is T, str => "Unexpected type for returned value from " + str, messageName);
-    }
-
+    private static bool __TryConvertReply<T>(string messageName, string reply, out T value)
+    {
+        // Convert cannot target a nullable type itself, only the type it wraps.
+        Type replyType = Nullable.GetUnderlyingType(typeof (T)) ?? typeof (T);
+        bool isConverted = false;
+        value = default(T);
+        try
+        {
+            // Replies are written independently of the device language, so they are read that way too.
+            value = (T) Convert.ChangeType(reply, replyType, CultureInfo.InvariantCulture);
+            isConverted = true;
+        }
+        catch (FormatException)
+        {
+        }
+        catch (InvalidCastException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+        return PowerDebug.Verify(isConverted, str => "Unexpected type for returned value from " + str, messageName);
+    }
+
+    /// <summary>
+    /// Dispatch a message and read its reply as the given type. Use a nullable type to tell a
+    /// missing reply from a zero or false one.
+    /// </summary>
     public static T DispatchMessage<T>(string messageName, string firstParameter = null, string secondParameter = null)
     {
         T outValue;
         
         string result = DispatchMessage(messageName, firstParameter, secondParameter);
 
-        // A null reply or a reply failing the type check yields default(T) instead of throwing
+        // A null reply or a reply that cannot be read as T yields default(T) instead of throwing
         // from the conversion.
-        if (result != null && __VerifyDispatchType<T>(messageName, result))
-        {
-            outValue = (T) Convert.ChangeType(result, typeof (T));
-        }
-        else
+        if (result == null || !__TryConvertReply<T>(messageName, result, out outValue))
         {
             outValue = default(T);
         }
@@ -262,7 +402,23 @@
 	public static string DispatchMessage(string messageName, string firstParameter = null,
 		string secondParameter = null) 
 	{
-        return null;
+        // Without a device, or without a handler for the message, there is no answer.
+        Func<string, string, string> handler;
+        if (!IsRealNativeAndNotEditor || messageName == null ||
+            !m_messageHandlers.TryGetValue(messageName, out handler))
+        {
+            return null;
+        }
+
+        try
+        {
+            return handler(firstParameter, secondParameter);
+        }
+        catch (AndroidJavaException exception)
+        {
+            UnityEngine.Debug.LogWarning("Native message " + messageName + " failed: " + exception.Message);
+            return null;
+        }
         
     }
     #endregion
